The repository description can give the current time as text, but that text contains colons, so it cannot be used in a Windows file or folder name. Code that keeps a dated copy of a repository item has to invent its own naming. Offer a dated variant of a given name, for a moment the caller chooses, that keeps the extension, sorts chronologically and does not depend on regional settings. The existing time text must stay as it is.

GetTimeString formats DateTime.Now with DATETIME_STRING_FORMAT, which is "yyyy-MM-dd  HH:mm:ss". That reads well as text, but it is no use for naming anything on disk: Windows rejects a colon in file and folder names, and the double space is awkward in a path. The call also passes no culture, so the separator and even the calendar year follow the current culture. A class whose purpose is repository names should be able to produce a dated name that is safe to put on disk.

Changing the existing format would be the shortest route, but GetTimeString is public and its text is probably displayed or stored somewhere, so I leave both the constant and the method alone. Returning only a second, file-safe timestamp is also possible, but each caller would then have to work out where to put it. Appending it to a geodatabase folder name would push the text past ".gdb", and that suffix is what marks the folder as a geodatabase. So the new method, GetTimeStampedName, takes the whole name and places the stamp before the extension.

I have the caller pass the DateTime rather than reading the clock inside. Several items copied in one operation can then share one stamp even when the copying crosses a second boundary, and the result is fully determined by the arguments. The value is formatted as given, with no conversion between local time and UTC. The format is "yyyy-MM-dd_HH-mm-ss" under CultureInfo.InvariantCulture, so the digits and the Gregorian year are the same on every machine, and names made from the same base sort by time. This needs System.Globalization, and Path needs System.IO.

Take 5 March 2024, 14:07:09. With a culture that uses a colon separator and the Gregorian calendar, the present format yields "2024-03-05  14:07:09", and gluing that onto "Model.gdb" gives a name Windows refuses. The new method turns "Model.gdb" and that moment into "Model_2024-03-05_14-07-09.gdb". A name without an extension, such as "Templates", becomes "Templates_2024-03-05_14-07-09", because Path.GetExtension returns an empty string there. I cut the extension off by length instead of calling Path.GetFileNameWithoutExtension, since that would silently drop any directory part; a full path therefore keeps its directory, and a dot in a parent folder is not mistaken for an extension.

The resolution is one second, so two calls with the same name and the same second give the same result. The method does not touch the disk, so checking for an existing item stays with the caller, and the doc comment should say so. FogProjectFileFilter and the updater code already work with this concrete class, so they can reach the method directly. Tests should pin the two example names above, a path whose parent folder contains a dot, and an identical result when the current culture is one with a non-Gregorian calendar, such as th-TH.

@@ -4,6 +4,8 @@
  * XmlIgnore keeps them out of XmlSerializer's output and input.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using FOG.Interfaces;
 
@@ -20,6 +22,11 @@
 		/// minutes, and HH a 24-hour clock.
 		/// </summary>
 		private const string DATETIME_STRING_FORMAT = "yyyy-MM-dd  HH:mm:ss";
+		/// <summary>
+		/// Has no ':' and no spaces, so it can be part of a file or folder name. The parts run from
+		/// year to second, so names that differ only in the time sort chronologically.
+		/// </summary>
+		private const string FILE_NAME_DATETIME_STRING_FORMAT = "yyyy-MM-dd_HH-mm-ss";
 
 		[XmlIgnore]
 		public string UntitledMxdFileName { get; private set; }
@@ -107,5 +114,24 @@
 		{
 			return DateTime.Now.ToString(DATETIME_STRING_FORMAT);
 		}
+
+		/// <summary>
+		/// Puts the time between the name and its extension, so a dated geodatabase folder still
+		/// ends in ".gdb". The result does not depend on the current culture.
+		/// </summary>
+		/// <param name="name">File or folder name, with or without an extension. A leading directory
+		/// part is kept.</param>
+		/// <param name="time">Used as given, without conversion between local time and UTC. Pass the
+		/// same value for all items that belong together.</param>
+		/// <returns>The dated name. It is precise to the second, and nothing checks whether such an
+		/// item already exists.</returns>
+		public string GetTimeStampedName(string name, DateTime time)
+		{
+			string extension = Path.GetExtension(name);
+			string baseName = name.Substring(0, name.Length - extension.Length);
+			string timeStamp = time.ToString(FILE_NAME_DATETIME_STRING_FORMAT, CultureInfo.InvariantCulture);
+
+			return baseName + "_" + timeStamp + extension;
+		}
 	}
 }
